Subscribers to the activation state change event only learn that something changed. They cannot tell which state was left, and reading the current state back may already show a later one. Let handlers learn both ends of each transition, without breaking existing subscribers.

The State setter returns early when the value is unchanged. Otherwise it overwrites _activationState and raises ActivationStateChanged with a bare EventArgs. By the time a handler runs, the old value is gone, so a handler that wants to treat losing an activation differently from never having had one must track the history itself. Reading State from the sender is also only a snapshot: if another handler or thread assigns State in the meantime, the handler sees the later value and misses the one that triggered its own call.

I want the event to carry both values. The obvious typed route is to change the event to a generic EventHandler, but the class implements IActivationFlow and is registered under that interface, which probably declares this event as a plain EventHandler. Changing the delegate type would then break the interface match and any handler declared against it. An argument class deriving from EventArgs avoids that: existing handlers still receive an EventArgs, and interested ones cast it. I document that cast on the event, because its signature does not reveal it.

Take a move from Activated to NotChecked. Today the handler gets an empty EventArgs and can only read NotChecked from State, if nothing has moved it since. With the change, PreviousState is Activated and NewState is NotChecked, and both stay fixed for that notification. Assigning Activated while already Activated still returns early and raises nothing. On the very first change, PreviousState is whatever the field starts with, the enum's default value.

The old value has to be read before the assignment, and the swallowing of handler exceptions stays as it is. The setter takes no lock, so two threads assigning at once could still report overlapping transitions; I leave that alone, since locking around handlers is a separate decision. A test should subscribe, make two successive changes and check both values each time, then assign the same state again and expect no further event. A handler that ignores its arguments should keep working too.

@@ -14,6 +14,22 @@
 
 namespace WelriTia.Licensing.Client
 {
+    /// <summary>
+    /// Describes one state transition. Both values are fixed when the event is raised, so they stay
+    /// correct even if the state changes again before a handler looks at them.
+    /// </summary>
+    public class ActivationStateChangedEventArgs : EventArgs
+    {
+        public ActivationStateChangedEventArgs(ActivationState previousState, ActivationState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ActivationState PreviousState { get; }
+        public ActivationState NewState { get; }
+    }
+
     public class ActivationFlow : IActivationFlow
     {
         /// <summary>
@@ -66,17 +82,22 @@
                 // Assigning the current value returns here, so ActivationStateChanged fires only
                 // on a real change.
                 if (value == _activationState) return;
+                var previousState = _activationState;
                 _activationState = value;
                 // Exceptions thrown by handlers are swallowed, so a failing subscriber cannot
                 // interrupt the flow that changed the state.
                 try
                 {
-                    ActivationStateChanged?.Invoke(this, new EventArgs());
+                    ActivationStateChanged?.Invoke(this, new ActivationStateChangedEventArgs(previousState, value));
                 }
                 catch (Exception) { }
             }
         }
 
+        /// <summary>
+        /// Raised after State has changed. The arguments are an ActivationStateChangedEventArgs,
+        /// which handlers can cast to when they need the previous and the new state.
+        /// </summary>
         public event EventHandler ActivationStateChanged;
         /// <summary>
         /// Raised by SilentCheckInAsync when a check-in response carries a Config.
